SetColors can only paint a button in shades of the main window background with the main window text colour. A button that should stand out, such as a confirm or a delete button, has no way to get the same hover, pressed and disabled treatment in another colour. Let callers of SetColors give a label colour and a base background colour, with the state shades derived from that base by the same steps as today. Recolouring a button repeatedly must not pile up style providers on it. Plain SetColors() must look as it does now, and disabled labels keep the theme colour.

The present code ties the shading rule to a single base colour. BackgroundColorByState spells out four entries, and each starts from MainWindow.BackgroundColor: normal is IncreaseLuminance(0.1), prelight is IncreaseLuminance(0.25), active is DecreaseLuminance(0.1) and insensitive is DecreaseSaturation(0.5). LabelColorByState repeats MainWindow.TextOnBackgroundColor for normal, prelight and active. The public SetColors takes only the button and passes these two maps on, so a caller has no say in the colours.

The shading rule itself is not specific to the window. Lighter on hover, darker when pressed and washed out when disabled makes sense for any base colour. What is missing is a way to run the rule on a colour the caller picks. So I turn the two map bodies into functions of a colour, CreateLabelColors and CreateBackgroundColors, and keep LabelColorByState and BackgroundColorByState as properties filled by those functions from the MainWindow colours. The amounts then stand in one place, and a coloured button cannot drift away from the ordinary ones when someone tunes the hover step.

The code suggests another route, which is to make the overload that takes two dictionaries public. I decide against it. Every caller would have to know which states matter and would choose its own amounts for hover and pressed, and that is the inconsistency the class exists to prevent. A fixed set of named variants, such as one for dangerous actions, is also possible, but it would force me to invent palette entries that belong with the main window colours. Two colours from the caller is the smallest thing that covers the need.

The new public overload takes the label colour first and the background second, the same order in which the existing call passes its maps. Both parameters are Gdk.Color, so the compiler cannot catch a swap; the parameter names and the documentation have to carry that, and a caller can use named arguments. The existing one-argument form keeps its signature, so current calls bind as before. The two three-argument forms differ clearly in type, colours against dictionaries, so there is no ambiguity between them.

One detail deserves to be spelled out for callers: the colour they pass is a base, not the exact resting colour. Take a dark red base with a white label. Today there is no call for it; SetColors() gives a resting background of MainWindow.BackgroundColor.IncreaseLuminance(0.1) whatever the button is for. With the new form the resting background is the red after IncreaseLuminance(0.1), hover is the red after IncreaseLuminance(0.25), pressed is the red after DecreaseLuminance(0.1), and the label is white in those three states. I keep the 0.1 step at rest because otherwise the same base would give different results through the two forms.

Once colours are a parameter, calling the method again on the same button becomes an ordinary thing to do, for instance when an action turns from harmless to destructive. The present lines create a new CssProvider on each call and add it to the button's StyleContext at priority 600. Three calls on one button mean three providers holding the same rule. That probably changes nothing on screen, since the rule is identical, but the list grows for as long as the button lives. I therefore hold one provider in a static property, and each call removes it from the context before adding it, so three calls leave one. Removing a provider that was never added should be harmless in GTK, which covers the first call.

Sharing one provider between buttons is safe here because its content is constant: it only switches off the background image and knows nothing about colours. The colours themselves still go through the per-state Modify calls, so two buttons with different bases do not affect each other. The provider is now created together with the maps when the class is initialised, rather than inside each call.

The disabled state needs a decision too. The label map has no insensitive entry, and the comment by the loop says such a label falls back to the theme colour. I keep that for caller colours as well, because the disabled background is only desaturated and I have no rule for a matching label shade. Going back to the window look is simply a call to SetColors(), since both background maps fill the same four states and so overwrite one another fully. Very light or very dark bases depend on the luminance helpers clamping their result; they probably do, but that is worth checking.

A test should pin down that SetColors() yields the same colours per state as before, that passing the two MainWindow colours explicitly yields exactly the same result as SetColors(), and that a distinct base produces the four shades computed from that base. A further case should colour a button, call SetColors() on it and confirm that no shade of the first base remains.

@@ -1,8 +1,9 @@
 /*
- * Styles a Gtk.Button with colours taken from the main window palette. The static maps give a
- * background and a label colour for each widget state. SetColors applies them to the button and to
- * the first Label found inside it, and resets any state the maps leave out. The maps are built
- * once, on first use of the class, from MainWindow's static colours.
+ * Styles a Gtk.Button with colours taken from the main window palette, or from a label and a base
+ * background colour given by the caller. The maps give a background and a label colour for each
+ * widget state. SetColors applies them to the button and to the first Label found inside it, and
+ * resets any state the maps leave out. The palette maps are built once, on first use of the class,
+ * from MainWindow's static colours; maps for caller colours are built on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,46 @@
 {
     public static class GtkButtonExtension
     {
-        private static Dictionary<StateType, Gdk.Color> LabelColorByState { get; } = new Dictionary<StateType, Gdk.Color>
+        private static Dictionary<StateType, Gdk.Color> LabelColorByState { get; } = CreateLabelColors(MainWindow.TextOnBackgroundColor);
+
+        private static Dictionary<StateType, Gdk.Color> BackgroundColorByState { get; } = CreateBackgroundColors(MainWindow.BackgroundColor);
+
+        // Shared by all buttons; its content does not depend on the colours.
+        private static CssProvider NoThemeImage { get; } = CreateNoThemeImage();
+
+        private static Dictionary<StateType, Gdk.Color> CreateLabelColors(Gdk.Color labelColor) => new Dictionary<StateType, Gdk.Color>
         {
-            { StateType.Normal, MainWindow.TextOnBackgroundColor },
-            { StateType.Prelight, MainWindow.TextOnBackgroundColor },
-            { StateType.Active, MainWindow.TextOnBackgroundColor }
+            { StateType.Normal, labelColor },
+            { StateType.Prelight, labelColor },
+            { StateType.Active, labelColor }
         };
 
         /// <summary>
-        /// Hover is lighter than normal and pressed is darker, both relative to the window
-        /// background. The insensitive state keeps the hue and lightness but lowers saturation by
+        /// Hover is lighter than normal and pressed is darker, both relative to the given base
+        /// colour. The insensitive state keeps the hue and lightness but lowers saturation by
         /// 0.5.
         /// </summary>
-        private static Dictionary<StateType, Gdk.Color> BackgroundColorByState { get; } = new Dictionary<StateType, Gdk.Color>
+        private static Dictionary<StateType, Gdk.Color> CreateBackgroundColors(Gdk.Color baseColor) => new Dictionary<StateType, Gdk.Color>
         {
-            { StateType.Normal, MainWindow.BackgroundColor.IncreaseLuminance(0.1) },
-            { StateType.Prelight, MainWindow.BackgroundColor.IncreaseLuminance(0.25) },
-            { StateType.Active, MainWindow.BackgroundColor.DecreaseLuminance(0.1) },
-            { StateType.Insensitive, MainWindow.BackgroundColor.DecreaseSaturation(0.5) }
+            { StateType.Normal, baseColor.IncreaseLuminance(0.1) },
+            { StateType.Prelight, baseColor.IncreaseLuminance(0.25) },
+            { StateType.Active, baseColor.DecreaseLuminance(0.1) },
+            { StateType.Insensitive, baseColor.DecreaseSaturation(0.5) }
         };
 
         public static void SetColors(this Button button)
         {
             SetColors(button, LabelColorByState, BackgroundColorByState);
+        }
+
+        /// <summary>
+        /// Styles the button in shades of <paramref name="backgroundColor"/> instead of the window
+        /// background. The colour is a base: the normal state is already slightly lighter. A
+        /// disabled button's label keeps the theme colour.
+        /// </summary>
+        public static void SetColors(this Button button, Gdk.Color labelColor, Gdk.Color backgroundColor)
+        {
+            SetColors(button, CreateLabelColors(labelColor), CreateBackgroundColors(backgroundColor));
         }
 
         private static void SetColors(this Button button,
@@ -52,9 +70,9 @@
             var label = GtkHelper.FindFirstChild<Label>(button);
             button.Relief = ReliefStyle.Normal;
             // GTK 3's theme paints a background image over the ModifyBg colour.
-            var noThemeImage = new CssProvider();
-            noThemeImage.LoadFromData("* { background-image: none; }");
-            button.StyleContext.AddProvider(noThemeImage, 600); // GTK_STYLE_PROVIDER_PRIORITY_APPLICATION
+            // Removing the provider first keeps a single copy when a button is recoloured.
+            button.StyleContext.RemoveProvider(NoThemeImage);
+            button.StyleContext.AddProvider(NoThemeImage, 600); // GTK_STYLE_PROVIDER_PRIORITY_APPLICATION
 
             // The one-argument Modify call resets any state missing from a map to the theme
             // default. The label map has no Insensitive entry, so a disabled button's label uses
@@ -83,5 +101,12 @@
                 }
             }
         }
+
+        private static CssProvider CreateNoThemeImage()
+        {
+            var provider = new CssProvider();
+            provider.LoadFromData("* { background-image: none; }");
+            return provider;
+        }
     }
 }
